Layer material changes that come in through Rhino's layer table are never passed on to the document sync. Today the sync hears about a layer's material only when Rhino raises a render material assignment change for that layer. If the layer's material index is changed some other way, such as a script or command that modifies the layer directly, the sync is never told and keeps showing the old material. Layer modifications whose material index actually differs should reach the sync as a layer material change. Other layer edits, such as renames or colour changes, should still be ignored.

The handler class subscribes to a fixed set of static Rhino events in Initialize and removes the same set in UnInitialize. For material matters it listens to MaterialTableEvent, RenderMaterialsTableEvent and RenderTextureTableEvent. Only one path reaches the sync's layer notification: OnRenderMaterialsTableEvent, when the arguments are a RenderMaterialAssignmentChangedEventArgs with IsLayer set. It then calls ds.LayerMaterialChanged(c.LayerId). Nothing listens to the layer table itself.

That leaves a gap. A layer carries its own material index, and code can change it by modifying the layer through the document's layer table. Such a change probably shows up only as a layer table modification, not as a render material assignment event, so the sync is never told and whatever it mirrors for objects that take their material from the layer goes stale. The object side has no such gap, because attribute changes on objects already arrive through OnModifyObjectAttributes.

The fix is one more subscription, following the pattern the file already uses. I add RhinoDoc.LayerTableEvent next to the other table events in Initialize, written with an explicit new EventHandler of LayerTableEventArgs to match the material and render table lines beside it. The matching removal goes into UnInitialize at the same position. The doc comment on UnInitialize requires every removal to mirror an addition, and its remark that a freshly built delegate still removes the earlier one holds for this line as well. The sInitialize flag already guards both methods, so a second Initialize call does not double the subscription.

The new handler sits with the other table handlers, before the object handlers. It reacts only to LayerTableEventType.Modified. Added, Deleted, Undeleted, Sorted and Current events do not change a layer's material in a way the sync needs to hear about here. A newly added layer has no earlier material to compare against anyway. For a modification it compares OldState.RenderMaterialIndex with NewState.RenderMaterialIndex. Only when they differ does it look up the existing sync with DLDocSync.GetExistingDocSync(e.Document) and call LayerMaterialChanged with NewState.Id. That is the same notification and the same kind of identifier, a layer Guid, that the render material path already passes.

I considered forwarding every layer modification and leaving the sync to sort out what changed. It would be simpler, but LayerMaterialChanged means something specific. Calling it for a rename or a visibility toggle would tell the sync something untrue and probably trigger needless work on every layer panel click. Filtering on the material index keeps the notification honest. I also considered adding a separate layer method to the sync, but that lives in another class. The existing LayerMaterialChanged already expresses exactly this event, so reusing it keeps the change inside this file.

The lookup follows the convention the doc comment on OnMaterialTableEvent describes. The handler forwards only when a sync already exists for the document, and a null result means the event is ignored. Like every other handler here, the body sits in a try block whose catch logs the message and stack trace with DBTools.DebugF and never lets an exception escape into Rhino's event dispatch. I keep the same message format and put the handler name in it so a logged failure can be traced.

One edge case is a missing state. For a Modified event Rhino should supply both OldState and NewState, but the arguments can hold null for kinds of event where a state makes no sense. Comparing without checking would throw. The catch would swallow that and log it as an exception, which is noise, not a real failure. So both states are checked for null before the comparison, and the event is quietly skipped when either is missing.

A second edge case is a possible double notification. If Rhino raises both a render material assignment change and a layer table modification for the same user action, the sync may hear LayerMaterialChanged twice for one layer. I think that is acceptable. The notification says "this layer's material may differ now", and refreshing it twice should give the same result. It is still worth checking in the sync that a repeated call is harmless. Suppressing the duplicate here would mean remembering recent events across two unrelated handlers, which is out of proportion to the gain.

A third edge case: the event may arrive for a document with no sync, such as a document opened while the plugin is not syncing it. The lookup returns null and nothing happens, the same as with every other event in this class.

Two examples show the effect. Say a layer with index 2 in the table has RenderMaterialIndex -1, meaning no material, and a script sets it to 3. Today OnRenderMaterialsTableEvent never sees an assignment change, so no handler reacts and the sync is never told. With the new handler, the Modified event carries an old index of -1 and a new index of 3. They differ, so the sync receives LayerMaterialChanged with that layer's Id. Now say the same layer is renamed and its material index stays 3 in both states. Today nothing happens, and with the new handler nothing happens either, because the comparison finds the indices equal.

Callers need nothing new. The plugin calls DLDocEventsHandler.Initialize() and keeps doing so. The new handler is public static like its siblings, but nobody outside has to call it. The class comment at the top speaks broadly of document modifications, which still covers layer edits, so it needs no change. The comments in OnRenderMaterialsTableEvent still hold, because that handler's behaviour is unchanged.

A test should check several things, ideally against a document that has a sync. Changing a layer's material index through the layer table produces exactly one LayerMaterialChanged call with that layer's Id. Renaming a layer or changing its colour produces none. Adding a layer produces none. After UnInitialize, changing the material index produces none, which shows the removal matches the addition. A further case should raise the event for a document without a sync and confirm nothing is logged as an exception.

@@ -33,6 +33,7 @@
                 Rhino.RhinoDoc.MaterialTableEvent += new EventHandler<Rhino.DocObjects.Tables.MaterialTableEventArgs>(OnMaterialTableEvent);
                 Rhino.RhinoDoc.RenderMaterialsTableEvent += new EventHandler<Rhino.RhinoDoc.RenderContentTableEventArgs>(OnRenderMaterialsTableEvent);
                 Rhino.RhinoDoc.RenderTextureTableEvent += new EventHandler<Rhino.RhinoDoc.RenderContentTableEventArgs>(OnRenderTextureTableEvent);
+                Rhino.RhinoDoc.LayerTableEvent += new EventHandler<Rhino.DocObjects.Tables.LayerTableEventArgs>(OnLayerTableEvent);
 
                 Rhino.RhinoDoc.AddRhinoObject += OnAddRhinoObject;
                 Rhino.RhinoDoc.ReplaceRhinoObject += OnReplaceRhinoObject;
@@ -68,6 +69,7 @@
                 Rhino.RhinoDoc.MaterialTableEvent -= new EventHandler<Rhino.DocObjects.Tables.MaterialTableEventArgs>(OnMaterialTableEvent);
                 Rhino.RhinoDoc.RenderMaterialsTableEvent -= new EventHandler<Rhino.RhinoDoc.RenderContentTableEventArgs>(OnRenderMaterialsTableEvent);
                 Rhino.RhinoDoc.RenderTextureTableEvent -= new EventHandler<Rhino.RhinoDoc.RenderContentTableEventArgs>(OnRenderTextureTableEvent);
+                Rhino.RhinoDoc.LayerTableEvent -= new EventHandler<Rhino.DocObjects.Tables.LayerTableEventArgs>(OnLayerTableEvent);
 
                 Rhino.RhinoDoc.AddRhinoObject -= OnAddRhinoObject;
                 Rhino.RhinoDoc.ReplaceRhinoObject -= OnReplaceRhinoObject;
@@ -285,6 +287,38 @@
             }
         }
 
+        /// <summary>
+        /// A layer whose material index changes through the layer table is reported to the sync
+        /// object as a layer material change, the same notification a render material assignment
+        /// on a layer gives. Other layer table events and other layer modifications are ignored.
+        /// </summary>
+        public static void OnLayerTableEvent(object sender, Rhino.DocObjects.Tables.LayerTableEventArgs e)
+        {
+            try
+            {
+                if (e.EventType == Rhino.DocObjects.Tables.LayerTableEventType.Modified)
+                {
+                    // Without both states there is nothing to compare, so the event is skipped.
+                    if (e.OldState != null && e.NewState != null)
+                    {
+                        if (e.OldState.RenderMaterialIndex != e.NewState.RenderMaterialIndex)
+                        {
+                            DLDocSync ds = DLDocSync.GetExistingDocSync(e.Document);
+                            if (ds != null)
+                            {
+                                ds.LayerMaterialChanged(e.NewState.Id);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DBTools.DebugF("=== DLDocEventsHandler.OnLayerTableEvent caught exception \"{0}\"", ex.Message);
+                DBTools.DebugF("{0}", ex.StackTrace);
+            }
+        }
+
         public static void OnAddRhinoObject(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
         {
             try
